The scoring rules can say how many stars a score has earned, but not what score a star takes or how far away the next one is. A results or level screen that wants to show "3001 points to the next star" has to rebuild the thresholds itself, and it is easy to be off by one because a threshold must be beaten, not matched. Please make both answers available for any level and score, always in agreement with the stars awarded. Out-of-range star counts should count as the nearest of 0 and 3. Stars awarded today must not change.

StarsEarned is the only place here that turns a score into stars, and it works in one direction. It compares the points with the level's entry in threeStarsPoints, then with that entry times twoStarsPointsMult, then with the entry times oneStarsPointsMult, and returns 3, 2, 1 or 0. The thresholds exist only inside those conditions. Nothing hands them out, so a screen that wants to show a target or a remaining distance has to repeat the arithmetic.

Repeating it is easy to get wrong. Every comparison is a strict greater-than, so a score equal to the threshold misses the star. With a three-star score of 50000 and a multiplier of 0.86, the two-star threshold is 43000, and 43000 points earn only one star. Somebody who multiplies and shows the product as the target tells the player 43000, when the real answer is 43001. Rounding the product up does not help, because it is already a whole number in this case.

I want two answers: the lowest score that earns a given number of stars, and the number of points still missing to the next star. I call them PointsForStars and PointsToNextStar. The second follows from the first plus StarsEarned, so the real work is having one definition of the threshold that all three share. That is a small private helper, StarThreshold, which returns the highest score that still misses the star.

The cheaper route is to leave StarsEarned alone and write the same multiplications a second time in the new method. I don't like that, because the value of the feature is that it agrees with the stars awarded. Two copies of the rule agree only until somebody tunes one of them, and this is a class of tuning values. So StarsEarned asks StarThreshold too, going from maxStars down to 1 and returning the first count whose threshold is beaten. The order of the checks stays highest first.

The helper returns an int, while the present one- and two-star comparisons are against a float product. Rounding down is safe here: a whole-number score is greater than some value exactly when it is greater than that value rounded down. It also absorbs the tiny excess that 0.86f or 0.68f can carry over the decimal figure. The three-star case returns the table entry directly with no multiplication, so it remains a plain integer comparison as it is now.

Some values at the 50000 entry. A score of 40000 gives one star under the present conditions, since it is above 34000 and not above 43000, and there is no way to ask for more. With the new lines it still gives one star, PointsForStars for two stars gives 43001, and PointsToNextStar gives 3001. A score of exactly 50000 gives two stars before and after, and the distance to the third is 1. At 50001 the result is three stars and the distance is 0, as there is no further star to reach.

Index 0 is the odd entry, because its three-star score is 0 and all three thresholds collapse to 0. A score of 0 there earns nothing and a score of 1 earns three stars at once. PointsForStars gives 1 for one, two and three stars, and PointsToNextStar gives 1 for a score of 0. That matches what StarsEarned does, so I don't treat it specially. The comment on threeStarsPoints should say that the entry has to be beaten, since that is the detail a reader of the table is likely to miss.

The star argument needs a decision. A level is a list index here and throws past the end, and I keep that for levels whenever the table is read. A star count is not an index into anything, so I treat a count of 0 or less as needing 0 points and a count above 3 as 3. Asking for zero stars returns before the table is read, so it gives 0 whatever the level is. The opening comment speaks of accessors without bounds checks, so it should mention that star counts behave differently.

The comment on the two multipliers also has to change, since it says the thresholds are set in StarsEarned, and they move to the helper. The multipliers themselves keep their names and values. StarsEarned keeps its signature, so code that calls it compiles as before. Whichever screen ends up showing the distance still has to be wired up, and it probably has to turn a fractional running score into a whole number first, in the same way it does for the star count.

Tests should pin the boundaries and the agreement between the methods. For a 50000 level, 34000, 34001, 43000, 43001, 50000 and 50001 should give 0, 1, 1, 2, 2 and 3 stars. For each star count from 1 to 3, the score from PointsForStars should earn at least that count and one point less should earn fewer. Adding PointsToNextStar to a score below three stars should always raise the star count, including at index 0.

@@ -2,25 +2,29 @@
  * Static tuning tables and formulas for scoring, stars, super-bubble upgrades and per-level player
  * stats. Most lists are read by index with a player or upgrade level, and the accessors do no
  * bounds check, so a level past a list's end throws ArgumentOutOfRangeException. The lists have
- * different lengths, so the highest usable level depends on which table is read.
+ * different lengths, so the highest usable level depends on which table is read. A star count is
+ * not an index: PointsForStars treats counts below 0 as 0 and counts above 3 as 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class XPLevels {
     /// <summary>
-    /// Fractions of the three-star score that set the one- and two-star thresholds in StarsEarned.
+    /// Fractions of the three-star score that set the one- and two-star thresholds in
+    /// StarThreshold, which StarsEarned and PointsForStars share.
     /// </summary>
     public static readonly float oneStarsPointsMult = 0.68f;
     public static readonly float twoStarsPointsMult = 0.86f;
+    public static readonly int maxStars = 3;
     
     public static readonly float pointsForBubblePop = 10f;
     public static readonly float pointsForBubbleDrop = 15f;
     public static readonly float pointsForRemainingFish = 20f;
     
     /// <summary>
-    /// Three-star score per level index; the 0 at index 0 means any positive score there earns
-    /// three stars.
+    /// Three-star score per level index. It has to be beaten, not just matched, so the lowest
+    /// score that earns three stars is one more than the entry; the 0 at index 0 means any
+    /// positive score there earns three stars.
     /// </summary>
     public static List<int> threeStarsPoints = new List<int> {
         0,
@@ -479,21 +483,49 @@
     }
 
     /// <summary>
+    /// Highest score that still misses the given star, for 1 to 3 stars. Rounding down changes no
+    /// result, because scores are whole numbers.
+    /// </summary>
+    private static int StarThreshold (int level, int stars) {
+        if (stars >= maxStars) {
+            return threeStarsPoints[level];
+        }
+        float mult = stars == 2 ? twoStarsPointsMult : oneStarsPointsMult;
+        return Mathf.FloorToInt(threeStarsPoints[level]*mult);
+    }
+
+    /// <summary>
     /// Each threshold must be strictly exceeded: with a three-star score of 50000, 50001 earns 3,
     /// exactly 50000 earns 2, above 43000 earns 2, above 34000 earns 1, and 34000 or less earns 0.
     /// </summary>
     public static int StarsEarned (int level, int points) {
-        if (points > threeStarsPoints[level]) {
-            return 3;
+        for (int stars = maxStars; stars > 0; stars--) {
+            if (points > StarThreshold(level, stars)) {
+                return stars;
+            }
         }
-        else if (points > threeStarsPoints[level]*twoStarsPointsMult) {
-            return 2;
-        }
-        else if (points > threeStarsPoints[level]*oneStarsPointsMult) {
-            return 1;
-        }
-        else {
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowest score that earns the given number of stars: with a three-star score of 50000, one
+    /// star takes 34001, two take 43001 and three take 50001. Zero stars take no points.
+    /// </summary>
+    public static int PointsForStars (int level, int stars) {
+        if (stars <= 0) {
             return 0;
         }
+        return StarThreshold(level, stars) + 1;
+    }
+
+    /// <summary>
+    /// Points still missing to the next star, or 0 once all three are earned.
+    /// </summary>
+    public static int PointsToNextStar (int level, int points) {
+        int stars = StarsEarned(level, points);
+        if (stars >= maxStars) {
+            return 0;
+        }
+        return PointsForStars(level, stars + 1) - points;
     }
 }
